The screen where the wonder's holder gives out titles is harder to follow than it should be. The handler for the title list finds or creates each entry, fills it and marks its holder, all inside one loop body. The king's title is a bare 1 in several places, and the code that forgets the player being given a title is written out twice. Tidy this up so that each step reads on its own and each rule is stated once. Nothing a player or calling code notices may change: same entries, order, messages and permission check.

The handler that receives the title list does several jobs in one loop body. For each row of the Title table it reads the id, skips the king's title, finds or creates a MiracleSinglePre, gives it fresh info, draws the normal state, and then, if somebody holds the title, copies that player's details across and draws the changed state. None of these steps is wrong, but a reader has to hold all of them in mind to check any one.

The first tangle is the reuse of entries. A local item is declared without a value and assigned in one of two branches: from _Items when index is below the count, or from NGUITools.AddChild when it is not. A separate index++ follows, because index and the row counter i drift apart once the king's row is skipped. That is a self-contained question, which entry belongs at this position, and it deserves a method that answers it.

The second is the filling of the entry. MakeInfo, SetNormalInfo, the holder lookup, four copied fields and SetChangeInfo all concern one entry and one title id. They need neither index nor the prefab nor the row. I move them into ShowTitle, which takes the item and the id. The loop then says only that every title except the king's gets an entry and is shown in it.

The bare 1 is the third weakness. It appears as the argument to MakeInfo for King, as the row to leave out of the grid, and as the title the client's role must have before changerName goes any further. These are the same fact, the id of the king's title, yet nothing ties them together. A private constant, KingTitleId, gives it a name. It is a compile-time int, so both the comparisons and the argument keep their meaning.

The last is the pair of statements that set Target to null and Game.MiracleMgr.IsOtherInfo to 0. OnSetTitle and Close both begin with them, and they clearly belong together: forgetting the target while leaving the flag behind would be half a reset. ClearTarget holds the pair, and each caller keeps what is its own afterwards, asking for the titles again in one case and closing the panel in the other.

I consider making GetTitleItem shorter by always activating the entry it returns, whether reused or new. I decide against it. Today only a reused entry gets SetActive(true); a new one keeps whatever state AddChild gives it. The prefab is probably active, so the extra call would probably do nothing, but that rests on an asset and not on these lines. Keeping the two branches costs little and leaves the behaviour exactly as it is.

I also consider having the helper take a MiracleSingInfo and fill it before it is assigned to the item. That would tidy the repeated item.miracleSingInfo, but it would change when the fields are set. At present SetNormalInfo runs while the info has no holder in it, and SetChangeInfo runs once the holder is there. SetNormalInfo may well read the info, so I keep that order, and I keep writing through item.miracleSingInfo just as the present lines do.

Take a table whose rows have ids 1, 2 and 3, with _Items empty. Under the present lines row 1 hits continue; row 2 sees index 0 against a count of 0, so an entry is created and added, and index becomes 1; row 3 sees 1 against 1 and creates another. Under the new lines row 1 fails the titleId != KingTitleId test, row 2 calls GetTitleItem with 0 and row 3 calls it with 1. Two entries are created in the same order, for titles 2 and 3.

Now let the list arrive a second time, with title 3 held by a player whose roleName is "Ann". _Items has a count of 2, so positions 0 and 1 are both reused and activated, before and after alike. For title 2 GetTitleHolder gives null and only SetNormalInfo runs. For title 3 SetNormalInfo runs first, then playerName becomes "Ann" along with roleId, playerID and UploadRes, and SetChangeInfo follows. The post-increment passes the old index, so no position is skipped or used twice.

The permission check behaves the same as well. A role whose title is 1 passes it and a role whose title is 2 returns at once, because KingTitleId is 1. The reset also stays in its place: in OnSetTitle Target is null and IsOtherInfo is 0 before C2SGetTitles is sent, and in Close both are cleared before CloseLastUIPanel runs. That order matters if closing the panel sets off something that looks at either value, so ClearTarget goes first in both methods.

Nothing outside has to move. Other classes call changerName through Single and set the info on the two detail cards, while the tests click the king's entry and collect the MiracleSinglePre components under Grid. All of those members keep their names and signatures, and the new pieces are private. I choose GetTitleItem, ShowTitle and ClearTarget as plain names; whether ComponentBase already has a member with one of them still has to be checked by compiling, though I think it unlikely.

As the aim is unchanged behaviour, the existing tests should pass untouched. If I were to pin down more, I would deliver the title list twice and assert that the grid holds the same number of entries after the second time, with none for title 1. I would also drop the holder of a title between the two deliveries and check that the reused entry's info no longer carries the old playerName, since MakeInfo builds it afresh. A third case would set Target, call Close and expect Target to be null and IsOtherInfo to be 0.

@@ -22,6 +22,11 @@
 	/// </summary>
 	public PBTitle Target;
 
+	/// <summary>
+	/// The id of the king's title in the Title table.
+	/// </summary>
+	private const int KingTitleId = 1;
+
 	private List<MiracleSinglePre> _Items = new List<MiracleSinglePre>();
 
 	void OnEnable()
@@ -44,7 +49,7 @@
 	private void OnTitles(S2CTitles titles)
 	{
 		LittleLoading.Close();
-		King.miracleSingInfo = MakeInfo(1);
+		King.miracleSingInfo = MakeInfo(KingTitleId);
 		King.miracleSingInfo.IsOpenName = Game.MiracleMgr.MiracleKingInfo != null;
 		King.SetKing();
 
@@ -58,35 +63,45 @@
 		{
 			ExlRow row = ExlDataMgr.Title.GetRowByIndex(i);
 			int titleId = (int)row.GetRowField(ExlField_Title.TitleID);
-			if (titleId == 1)
+			if (titleId != KingTitleId)
 			{
-				continue;
-			}
-			MiracleSinglePre item;
-			if (index < _Items.Count)
-			{
-				item = _Items[index];
-				item.gameObject.SetActive(true);
-			}
-			else
-			{
-				item = NGUITools.AddChild(Grid.gameObject, prefab).GetComponent<MiracleSinglePre>();
-				_Items.Add(item);
-			}
-			index++;
-			item.miracleSingInfo = MakeInfo(titleId);
-			item.SetNormalInfo();
-			PBTitle holder = Game.MiracleMgr.GetTitleHolder(titleId);
-			if (holder != null)
-			{
-				item.miracleSingInfo.playerName = holder.roleName;
-				item.miracleSingInfo.roleId = holder.roleId;
-				item.miracleSingInfo.playerID = holder.userId;
-				item.miracleSingInfo.UploadRes = holder.avatarCustom;
-				item.SetChangeInfo();
+				ShowTitle(GetTitleItem(index++, prefab), titleId);
 			}
 		}
 		Grid.Reposition();
+	}
+
+	/// <summary>
+	/// The grid's entry at the index: one made earlier, or a new one when there are too few.
+	/// </summary>
+	private MiracleSinglePre GetTitleItem(int index, GameObject prefab)
+	{
+		if (index < _Items.Count)
+		{
+			_Items[index].gameObject.SetActive(true);
+			return _Items[index];
+		}
+		MiracleSinglePre item = NGUITools.AddChild(Grid.gameObject, prefab).GetComponent<MiracleSinglePre>();
+		_Items.Add(item);
+		return item;
+	}
+
+	/// <summary>
+	/// Shows the title in the entry, with the player holding it if there is one.
+	/// </summary>
+	private void ShowTitle(MiracleSinglePre item, int titleId)
+	{
+		item.miracleSingInfo = MakeInfo(titleId);
+		item.SetNormalInfo();
+		PBTitle holder = Game.MiracleMgr.GetTitleHolder(titleId);
+		if (holder != null)
+		{
+			item.miracleSingInfo.playerName = holder.roleName;
+			item.miracleSingInfo.roleId = holder.roleId;
+			item.miracleSingInfo.playerID = holder.userId;
+			item.miracleSingInfo.UploadRes = holder.avatarCustom;
+			item.SetChangeInfo();
+		}
 	}
 
 	/// <summary>
@@ -112,7 +127,7 @@
 	/// </summary>
 	public void changerName(MiracleSingInfo info)
 	{
-		if (Game.Instance.ClientRoleInfo.title != 1)
+		if (Game.Instance.ClientRoleInfo.title != KingTitleId)
 		{
 			return;
 		}
@@ -129,15 +144,22 @@
 
 	private void OnSetTitle(int titleId)
 	{
+		ClearTarget();
+		GameSendMsg.C2SGetTitles();
+	}
+
+	/// <summary>
+	/// Forgets the player the king was giving a title to.
+	/// </summary>
+	private void ClearTarget()
+	{
 		Target = null;
 		Game.MiracleMgr.IsOtherInfo = 0;
-		GameSendMsg.C2SGetTitles();
 	}
 
 	public void Close()
 	{
-		Target = null;
-		Game.MiracleMgr.IsOtherInfo = 0;
+		ClearTarget();
 		WorldUIMain.Instance.CloseLastUIPanel();
 	}
 }
